A certificate purpose can be turned into its Hungarian text, but there is no way back. Code that receives the text, for example from a stored record or a form field, has to keep its own list of strings to find out which purpose is meant, and that list can drift from the one kept here. We want to obtain the purpose from its display text, accepting harmless differences in letter case, spacing and Unicode composition. Text that matches no purpose must be rejected with an exception. The existing texts and the exception for unsupported values must stay as they are.

The conversion runs in one direction only. GetNavDisplayName takes a NavIgazolCertificatePurpose, goes through a switch and returns a fixed literal, so A002 gives "hitelfelvétel" and A298 gives "köztartozásmentesnek minősül". Nothing accepts "hitelfelvétel" and answers A002. A caller that holds only the text must therefore copy the literals or loop over the enum itself.

Looping over the enum from outside is more awkward than it sounds. The default branch throws ArgumentOutOfRangeException for any value without a case, so a caller that tries each enum member has to catch that exception for every member that has no text. Whether the enum has such members today has to be checked in its own declaration, but the code here should not depend on the answer. The comment above the default branch already expects that a new code may arrive before its case does.

So the first thing I need is a form of the lookup that can say "no text" without throwing. I move the switch into a private method, FindNavDisplayName, whose default branch returns null. GetNavDisplayName calls it and throws when the result is null. The exception keeps its type, the parameter name purpose, the offending value and the null message argument, so a caller that catches it notices no difference.

The new public method is ParseNavDisplayName. It walks through the enum values, asks FindNavDisplayName for the text of each one, skips those without a text and returns the first value whose text matches the input. I could write a second switch from text to value instead, but then every literal would stand twice, and a typing slip in one accented letter would break the way back without any compiler message. With the search, a new case serves both directions as soon as it is added.

A static dictionary built once is the other obvious choice. I decide against it because the summary speaks of 29 codes, and a linear search over such a short list is cheap. A dictionary would also have to be filled in a static initializer, and a duplicate key there could make the whole class fail to initialize, including GetNavDisplayName, which works today. The search has no static state and cannot affect the existing method in that way.

The comparison needs some care. The summary warns that storage and comparison must keep the Unicode text intact, and accented letters have more than one valid encoding. The letter ő can be the single code point U+0151, or a plain o followed by the combining character U+030B. Both look the same on screen, yet an ordinal comparison treats them as different. I therefore bring both sides to the composed form with string.Normalize, whose default is form C, before I compare them.

Text from forms and documents also tends to carry stray blanks. NormalizeDisplayName splits on whitespace, drops the empty parts and joins the rest with one space. Passing null as the separator makes Split use every whitespace character, so tabs, line breaks and no-break spaces are covered too. Letter case is ignored through StringComparison.OrdinalIgnoreCase, which does not depend on the current culture, so the result is the same on a Hungarian and an English machine.

I do not go further than that. Missing accents are not forgiven, because "hitelfelvetel" is a misspelling and not another encoding of the same text, and guessing the purpose of an official certificate is worse than refusing it. Partial matches are not accepted either, since one purpose text may well be contained in a longer one. Punctuation inside a text has to match exactly as well.

For example, the input "  Hitelfelvétel " has no method to go to at present. With the new one it is reduced to "Hitelfelvétel", compared without regard to case with "hitelfelvétel", and gives A002. The input "köztartozásmentesnek minősül" with a decomposed ő and two spaces between the words becomes the composed text with one space and gives A298. In the other direction, A002 still gives "hitelfelvétel", and an undefined integer cast to the enum still throws ArgumentOutOfRangeException.

Failures should look like the ones the class already raises. An unknown text, which includes an empty or blank one, throws ArgumentOutOfRangeException with the parameter name displayName and the original text as the actual value, not the normalized one, so that the caller sees what was really passed. A null text gets ArgumentNullException. Text that is not valid Unicode, such as a lone surrogate, may be refused by Normalize itself with an ArgumentException. That is the base class of the other two, so one catch clause can cover all these cases.

The comments have to follow the code. The header speaks of a single extension method and of an exception for anything else, and neither fits once there are two directions and a switch that returns null. The remark that a value without a case throws belongs in GetNavDisplayName from now on, while the default branch has to explain what null means to its two callers. The note that the codes are not consecutive stays with the switch, because it is still the case list that decides what is accepted.

The most useful test is a round trip: for every enum value that has a text, ParseNavDisplayName applied to the result of GetNavDisplayName must return the same value. This also reveals two codes that ever share a text, because the search would return the first one for both. Further tests should pin down the decomposed ő, mixed case, surrounding and doubled spaces, the rejection of "hitelfelvetel", of an empty string and of null, and the unchanged exception for an undefined enum value, including its ParamName and ActualValue.

@@ -1,12 +1,17 @@
 /*
- * Turns a NavIgazolCertificatePurpose value into the Hungarian text for that purpose. The single
- * extension method is a plain switch with one fixed string for each handled code and an exception
+ * Converts between NavIgazolCertificatePurpose values and the Hungarian text for each purpose. A
+ * plain switch holds one fixed string for each handled code. The text of a value is read from it
+ * directly, and the value of a text is found by searching it. Both directions throw an exception
  * for anything else.
  */
 using System;
 
 namespace RalbeRio.M2M.NAV.Igazol
 {
+  /// <summary>
+  /// Gives the display name of a certificate purpose and finds the purpose for a display name. Both
+  /// directions use the case list in FindNavDisplayName, so each text is written down only once.
+  /// </summary>
   public static class NavIgazolCertificatePurposeExtensions
   {
     /// <summary>
@@ -15,6 +20,48 @@
     /// of the result must keep Unicode text intact.
     /// </summary>
     public static string GetNavDisplayName(this NavIgazolCertificatePurpose purpose)
+    {
+      // Any value without a case in FindNavDisplayName, such as an integer cast to the enum type,
+      // throws ArgumentOutOfRangeException carrying that value.
+      string displayName = FindNavDisplayName(purpose);
+      if (displayName == null) {
+        throw new ArgumentOutOfRangeException(nameof(purpose), purpose, null);
+      }
+
+      return displayName;
+    }
+
+    /// <summary>
+    /// Finds the purpose whose display name is the given text. Letter case, surrounding or repeated
+    /// whitespace and the Unicode composition of accented letters do not matter. Missing accents do:
+    /// such a text is rejected like any other unknown one.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">No purpose has this display name.</exception>
+    public static NavIgazolCertificatePurpose ParseNavDisplayName(string displayName)
+    {
+      if (displayName == null) {
+        throw new ArgumentNullException(nameof(displayName));
+      }
+
+      string wanted = NormalizeDisplayName(displayName);
+
+      foreach (NavIgazolCertificatePurpose purpose in Enum.GetValues(typeof(NavIgazolCertificatePurpose))) {
+        // An enum member that has no text yet cannot match and must not stop the search.
+        string candidate = FindNavDisplayName(purpose);
+        if (candidate != null
+            && string.Equals(NormalizeDisplayName(candidate), wanted, StringComparison.OrdinalIgnoreCase)) {
+          return purpose;
+        }
+      }
+
+      throw new ArgumentOutOfRangeException(nameof(displayName), displayName, null);
+    }
+
+    /// <summary>
+    /// Returns the fixed text for the purpose, or null if the value has no case.
+    /// </summary>
+    private static string FindNavDisplayName(NavIgazolCertificatePurpose purpose)
     {
       // The codes are not consecutive (A002, A003, A013 and so on), so the case list decides which
       // values are accepted, not a numeric range.
@@ -106,12 +153,23 @@
         case NavIgazolCertificatePurpose.A298:
           return "köztartozásmentesnek minősül";
 
-        // Any value without a case, such as an integer cast to the enum type, throws
-        // ArgumentOutOfRangeException carrying that value. A new code therefore needs a matching
-        // case here, or the call fails at run time.
+        // Null means that there is no text: GetNavDisplayName throws for such a value, and
+        // ParseNavDisplayName skips it. A new code therefore needs a matching case here, or it
+        // fails at run time in both directions.
         default:
-          throw new ArgumentOutOfRangeException(nameof(purpose), purpose, null);
+          return null;
       }
+    }
+
+    /// <summary>
+    /// Brings a text to composed Unicode form with single spaces between the words and none around
+    /// them. Accents are kept, because they are part of the official text.
+    /// </summary>
+    private static string NormalizeDisplayName(string text)
+    {
+      // A null separator makes Split use every whitespace character, no-break spaces included.
+      string[] words = text.Normalize().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
     }
   }
 }
